A summon frame that starts on summon charms or summon stones falls back to diamonds when the player runs short. It never switches back. If the player later gets enough charms or stones, the frame keeps the diamond icon and diamond cost, and the next summon is still sent as a diamond summon. The player pays diamonds even though the charms or stones would cover it.

Each refresh should decide the currency again from what the player holds now, in both directions. Icon, cost text and the reported current type should all follow.

Today `refreshSummonType` branches on `currentSummonType`. It only acts when that field is `BasicSummonCharm`, `HeroSummonStone` or `EpicSummonStone`. Each refresh routine moves the field to the matching diamond type when the charms or stones are short. Once that happens, the next `refreshSummonType` call sees a diamond type and does nothing, and the comment at the top of the method says so. The frame loses track of what it was created as, and that is why it cannot recover.

The effect matters beyond the label. The summon scene reads `CurrentSummonType` after refreshing, treats the diamond types as diamond purchases, and passes `getSummmonTypeNumber` of that type to the summon call. Take a charm frame that went to diamond once. It goes on being sent as number 7 instead of 6, and it checks the player's diamonds against the diamond cost, even after the player buys or earns charms. For stones the same holds with 3 instead of 2, and for epic with 9 instead of 8.

The fix needs one more piece of state: the type the frame was created with. I keep it in a new private field set in `init` and branch `refreshSummonType` on it. `currentSummonType` stays what callers read, the type in effect right now. I also considered deriving the base from `currentSummonType` with a reverse mapping from diamond to charm or stone. That fails for frames that really are diamond frames: a frame created as `BasicDiamond` would be indistinguishable from a charm frame that fell back. Storing the created type keeps created-diamond and `Champion` frames exactly as inert as they are today.

The second half of the problem is the icon. Each switch today destroys `costIcon` and builds a new diamond image inline, and this sits in three nearly identical blocks. Switching back needs the reverse: a charm or stone sprite. I also don't want a refresh that changes nothing to destroy and rebuild the image every time. So I track the sprite path the icon was built from. A small helper destroys and recreates the icon only when the wanted path differs. The existing note about destroying before creating, so only one icon sits on the button, still holds, and it moves with that helper.

The `init` switch already knows which sprite and which configured cost each type uses. The refresh routines repeat parts of that knowledge. I pull it into two static lookups, one for the sprite path by type and one for the cost of a single summon by type, and let `init` and the refresh routines all use them. `init` shrinks to:
- storing both types,
- setting the icon from the lookup,
- writing the looked-up cost.

The costs stay as they are:
- `BasicDiamond` reads `BASIC_SUMMON_DIAMOND_COST`.
- `BasicSummonCharm` reads `BASIC_SUMMON_COST`.
- `HeroDiamond` and `EpicDiamond` read `HERO_SUMMON_DIAMOND_COST`.
- `HeroSummonStone` and `EpicSummonStone` read `HERO_SUMMON_STONE_COST`.
- `Champion` reads ten times `HERO_SUMMON_DIAMOND_COST`.

The old `init` left the cost at 1 and created no icon for a type matching no case. The cost lookup keeps a default of 1, and the sprite lookup returns null in its default. The icon helper ignores a null path, so an undefined value cast to the enum still gets cost 1 and no icon.

With the lookups in place, the hero and epic refresh routines are the same routine with different types. Both compare `summonStone` against the hero stone cost, and both show the hero diamond cost when short. I merge them into one routine that takes the stone type and its diamond counterpart. The epic check still runs against the hero stone cost, because the cost lookup gives that for `EpicSummonStone`, just as the old code did explicitly. When the stones are enough, the routine now sets the stone type, the stone icon and the stone cost. When they are short, it sets the diamond type, the diamond icon and the diamond cost. Both directions go through one helper that sets the type, the icon and the text together, so the three never drift apart.

For the basic frame, the charm count logic is unchanged:
- integer division by `BASIC_SUMMON_COST`, where zero means diamond;
- otherwise a cap at 10;
- a full card list shows one summon;
- otherwise a cap at the free slots.

Only the two ends change. The zero case applies `BasicDiamond` with its looked-up cost. The other case applies `BasicSummonCharm` with `BASIC_SUMMON_COST` times the capped count. That restores the charm icon if the frame had been on diamond. The local `cost` string goes away, because the helper takes the integer and formats it as before.

An example with a charm frame. A refresh finds zero charms, and the frame moves to `BasicDiamond` showing the configured basic diamond cost. Later the player holds 25 charms, the configured cost is 2, and there are 60 of 100 cards. Under the present code the next refresh sees `BasicDiamond` and returns, so the button still shows the diamond cost with the diamond icon, and the scene summons as number 7. Under the new code the refresh branches on the created type `BasicSummonCharm`. It computes 12, caps that at 10, and 60 + 10 does not exceed 100, so the count stays 10. The button shows 20 with the charm icon, and `CurrentSummonType` reports `BasicSummonCharm`, which maps to 6.

An example with a stone frame. The player has fewer stones than `HERO_SUMMON_STONE_COST`, so a refresh moves the frame to `HeroDiamond` with the hero diamond cost. Then the stones reach the cost. Today nothing changes on the next refresh. With the new lines the frame returns to `HeroSummonStone`, shows the stone sprite and the hero stone cost, and maps to 2 again. The epic frame behaves the same with `EpicSummonStone` and `EpicDiamond`.

I checked the edge cases:
- Repeated refreshes in the same state rebuild nothing, because the icon path matches and the helper returns early.
- The first icon in `init` is created because the stored path starts out null.
- The icon helper only destroys `costIcon` when one exists, which covers that first call.
- A frame created as `Champion`, `BasicDiamond`, `HeroDiamond` or `EpicDiamond` falls through the refresh switch untouched, as today.
- The star and subtitle handling in `init` is untouched.
- `getSummmonTypeNumber`, the static table and the public members keep their names and results.

The only behaviour a caller notices is the intended one: `CurrentSummonType` and the cost text can go back from diamond to the charm or stone type. Some comments become false and need mending:
- the file header, which says a frame only switches to diamond;
- the note on `refreshSummonType` saying nothing switches back;
- the note that stones being enough leaves the init cost in place.

I give `CurrentSummonType` a short comment saying it is the type after the last refresh.

A test should pin down the round trip for each of the three switchable types:
- Start with enough charms or stones; the created type stays and the icon is not rebuilt.
- Drop below the cost; the frame switches to the diamond type with the diamond cost.
- Restore the charms or stones; the frame returns to the created type with its icon and cost.
- The charm case should keep the count rules: the cap at 10, one summon on a full card list, and the free-slot limit.
- A frame created on a diamond type or `Champion` should never change on refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows one summon option with its title, cost and currency icon, for one of seven summon types.
  * Create instantiates the prefab, and init sets the cost from configuration by type.
- * refreshSummonType later checks the player's charms or stones and may switch a charm or stone
- * frame to its diamond counterpart, replacing the icon and cost. CurrentSummonType returns the
- * type in effect after such a switch, and getSummmonTypeNumber maps a type to a fixed number from
- * a static table.
+ * refreshSummonType later checks the player's charms or stones against the type the frame was
+ * created with, switching a charm or stone frame to its diamond counterpart when they run short
+ * and back again once they are enough, replacing the icon and cost each way. CurrentSummonType
+ * returns the type in effect after the last refresh, and getSummmonTypeNumber maps a type to a
+ * fixed number from a static table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	
 	private GameObject costIcon;
 	
+	// The type given to init. refreshSummonType decides from it, not from currentSummonType,
+	// so a frame that switched to diamond can switch back.
+	private SummonType baseSummonType;
+	
+	// The sprite path costIcon was built from, so the icon is only replaced when the path changes.
+	private string costIconPath;
+	
 	static SummonFrame() 
     {
         summonTypeNumberMap = new Dictionary<SummonType, int>();
@@ -81,42 +89,10 @@
 	
 	private void init(string title, SummonType type) {
 		titleText.text = title;
+		baseSummonType = type;
 		currentSummonType = type;
-		// Stays 1 only if the type matches none of the cases below.
-		int cost = 1;
-		switch(type) {
-			case SummonType.BasicDiamond:
-				costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-				cost = ConfigDao.getInt(CostConstants.BASIC_SUMMON_DIAMOND_COST);
-				break;
-			case SummonType.BasicSummonCharm:
-				costIcon = ImageUtils.UIImageFromSprite("common/common_summon_charm", summonButton.gameObject, 45, 30.5f);
-				cost = ConfigDao.getInt(CostConstants.BASIC_SUMMON_COST);
-				break;
-			case SummonType.HeroDiamond:
-				costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-				cost = ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST);
-				break;
-			case SummonType.HeroSummonStone:
-				costIcon = ImageUtils.UIImageFromSprite("common/common_summon_stone", summonButton.gameObject, 45, 30.5f);
-				cost = ConfigDao.getInt(CostConstants.HERO_SUMMON_STONE_COST);
-				break;
-			case SummonType.Champion:
-				costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-				// Champion costs ten times the hero diamond cost: a configured 30 shows as 300.
-				cost = ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST) * 10;
-				break;
-            case SummonType.EpicDiamond:
-                costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-                cost = ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST);
-                break;
-            case SummonType.EpicSummonStone:
-                costIcon = ImageUtils.UIImageFromSprite("common/common_summon_stone", summonButton.gameObject, 45, 30.5f);
-                cost = ConfigDao.getInt(CostConstants.HERO_SUMMON_STONE_COST);
-                break;
-		}
-		
-		summonCostText.text = cost.ToString();
+		setCostIcon(getIconPath(type));
+		summonCostText.text = getBaseCost(type).ToString();
 		// Every type except the two basic ones shows star3, hides star4 and gets the subtitle.
 		if(type != SummonType.BasicDiamond && type != SummonType.BasicSummonCharm) {
 			UiUtils.SetAlpha(this.star3, 1);
@@ -125,19 +101,45 @@
 		}
 	}
 	
+	// Replaces the cost icon when the path differs from the one it was built from. A null path,
+	// which only an undefined type gives, creates no icon.
+	private void setCostIcon(string iconPath) {
+		if(iconPath == null || iconPath == costIconPath) {
+			return;
+		}
+		// 换icon
+		// The old icon is destroyed before the new one is created, so only one icon sits on the
+		// button.
+		if(costIcon != null) {
+			GameObject.Destroy(costIcon);
+		}
+		costIcon = ImageUtils.UIImageFromSprite(iconPath, summonButton.gameObject, 45, 30.5f);
+		costIconPath = iconPath;
+	}
+	
+	// Sets the type in effect together with its icon and cost text, so the three always agree.
+	private void applySummonType(SummonType type, int cost) {
+		currentSummonType = type;
+		setCostIcon(getIconPath(type));
+		summonCostText.text = cost.ToString();
+	}
+	
 	public void refreshSummonType() {
-		// Only the charm and stone types are checked, so a frame on a diamond type is left as it
-		// is. No code here switches back from diamond, so once switched the frame keeps the
-		// diamond type.
-		if(currentSummonType == SummonType.BasicSummonCharm) {
-			refreshBasicSummonButton();
-		} else if(currentSummonType == SummonType.HeroSummonStone) {
-			refreshHeroSummonButton();
-        } else if (currentSummonType == SummonType.EpicSummonStone)
-        {
-            refreshEpicSummonButton();
-        }
-    }
+		// The frame is checked by the type it was created with, so a charm or stone frame that
+		// switched to diamond switches back once the charms or stones are enough again. A frame
+		// created on a diamond type or as Champion is left as it is.
+		switch(baseSummonType) {
+			case SummonType.BasicSummonCharm:
+				refreshBasicSummonButton();
+				break;
+			case SummonType.HeroSummonStone:
+				refreshStoneSummonButton(SummonType.HeroSummonStone, SummonType.HeroDiamond);
+				break;
+			case SummonType.EpicSummonStone:
+				refreshStoneSummonButton(SummonType.EpicSummonStone, SummonType.EpicDiamond);
+				break;
+		}
+	}
 	
 	private void refreshBasicSummonButton() {
 		GameUserSession session = GameUserSession.Instance;
@@ -150,17 +152,8 @@
 		// charms cannot pay for even one.
 		int currentSummonNumber = userProps.summonCharm / ConfigDao.getInt(CostConstants.BASIC_SUMMON_COST);
 		
-		string cost = string.Empty;
 		if(currentSummonNumber == 0) {
-			currentSummonType = SummonType.BasicDiamond;
-			cost = ConfigDao.getInt(CostConstants.BASIC_SUMMON_DIAMOND_COST).ToString();
-			
-			// 换icon
-			GameObject.Destroy(costIcon);
-			// The old icon is destroyed before the diamond icon is created, so only one icon sits
-			// on the button.
-			costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-			
+			applySummonType(SummonType.BasicDiamond, getBaseCost(SummonType.BasicDiamond));
 		} else {
 			// The count is capped at 10, then at the free card slots, but a full card list still
 			// shows the cost of one summon. Example: 25 charms at a cost of 2 give 12, capped to
@@ -173,52 +166,73 @@
 			} else if(session.cardsData[QuestMode.Main].Count + currentSummonNumber > maxCardNumber) {
 				currentSummonNumber = maxCardNumber - session.cardsData[QuestMode.Main].Count;
 			}
-			cost = (ConfigDao.getInt(CostConstants.BASIC_SUMMON_COST) * currentSummonNumber).ToString();
-		}
-		
-		summonCostText.text = cost;
-	}
-	
-	private void refreshHeroSummonButton() {
+			// Back on charms: the charm icon returns if the frame was on diamond.
+			applySummonType(SummonType.BasicSummonCharm, ConfigDao.getInt(CostConstants.BASIC_SUMMON_COST) * currentSummonNumber);
+		}
+	}
+	
+	private void refreshStoneSummonButton(SummonType stoneType, SummonType diamondType) {
 		GameUserSession session = GameUserSession.Instance;
 		
 		UserProperties userProps = session.userProperties;
 		
-		// When the stones are enough nothing changes, and the stone cost set in init stays.
-		bool fullSummonStone = userProps.summonStone >= ConfigDao.getInt(CostConstants.HERO_SUMMON_STONE_COST);
-		if(!fullSummonStone) {
-			currentSummonType = SummonType.HeroDiamond;
-			
-			// 换icon
-			GameObject.Destroy(costIcon);
-			costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-			
-			summonCostText.text = ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST).ToString();
+		// Hero and epic stones are both checked against the hero stone cost, the cost getBaseCost
+		// gives either stone type and the cost shown while the stones are enough.
+		int stoneCost = getBaseCost(stoneType);
+		bool fullSummonStone = userProps.summonStone >= stoneCost;
+		if(fullSummonStone) {
+			applySummonType(stoneType, stoneCost);
+		} else {
+			applySummonType(diamondType, getBaseCost(diamondType));
 		}
 	}
     
-    private void refreshEpicSummonButton() {
-        GameUserSession session = GameUserSession.Instance;
-		
-		UserProperties userProps = session.userProperties;
-		
-		// Epic stones are checked against the hero stone cost, the same cost init shows for
-		// EpicSummonStone.
-		bool fullSummonStone = userProps.summonStone >= ConfigDao.getInt(CostConstants.HERO_SUMMON_STONE_COST);
-		if(!fullSummonStone) {
-			currentSummonType = SummonType.EpicDiamond;
-			
-			// 换icon
-			GameObject.Destroy(costIcon);
-			costIcon = ImageUtils.UIImageFromSprite("common/common_diamond", summonButton.gameObject, 45, 30.5f);
-			
-			summonCostText.text = ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST).ToString();
-		}
-    }
-	
+	
+	// The type the frame summons with after the last refresh: the created type, or its diamond
+	// counterpart while the charms or stones are short.
 	public SummonType CurrentSummonType {
 		get {
 			return currentSummonType;
+		}
+	}
+	
+	// The sprite of the currency a type pays with.
+	private static string getIconPath(SummonType type) {
+		switch(type) {
+			case SummonType.BasicSummonCharm:
+				return "common/common_summon_charm";
+			case SummonType.HeroSummonStone:
+			case SummonType.EpicSummonStone:
+				return "common/common_summon_stone";
+			case SummonType.BasicDiamond:
+			case SummonType.HeroDiamond:
+			case SummonType.EpicDiamond:
+			case SummonType.Champion:
+				return "common/common_diamond";
+			default:
+				return null;
+		}
+	}
+	
+	// The cost of one summon of a type, from configuration.
+	private static int getBaseCost(SummonType type) {
+		switch(type) {
+			case SummonType.BasicDiamond:
+				return ConfigDao.getInt(CostConstants.BASIC_SUMMON_DIAMOND_COST);
+			case SummonType.BasicSummonCharm:
+				return ConfigDao.getInt(CostConstants.BASIC_SUMMON_COST);
+			case SummonType.HeroDiamond:
+			case SummonType.EpicDiamond:
+				return ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST);
+			case SummonType.HeroSummonStone:
+			case SummonType.EpicSummonStone:
+				return ConfigDao.getInt(CostConstants.HERO_SUMMON_STONE_COST);
+			case SummonType.Champion:
+				// Champion costs ten times the hero diamond cost: a configured 30 shows as 300.
+				return ConfigDao.getInt(CostConstants.HERO_SUMMON_DIAMOND_COST) * 10;
+			default:
+				// Only an undefined value cast to the enum gets here.
+				return 1;
 		}
 	}
 
